A message window puts its whole text on screen at once, and OK closes it immediately. When several messages are waiting, the next one comes in without its show animation, so a quick double tap on OK can dismiss a message nobody has read. Let the text of a message appear letter by letter when its window opens. While it is still appearing, OK should complete the text, and only the following click should close the window. Rich text formatting must survive, and lines must not rewrap as letters arrive. The close button keeps closing straight away.

Today the Text setter hands the string straight to the UI text component, so the complete message is there from the first frame. OnOkClick does nothing but call OnCloseClick, so any click on OK, however early, closes the window. For one short message that is tolerable. It becomes awkward as soon as messages pile up, and the class comment says outright that several can wait in the stack.

What makes the queue worse is the animator condition in beforeWindowShown: the Show trigger is only set when _inQueue is false. A queued message therefore arrives with no visible entrance, probably with its OK button in the same spot as the previous one. The second half of a double tap lands on it and closes it, and the player never learns what it said.

One cheap answer is to ignore OK for a fraction of a second after showing. I don't like it, because a button that silently does nothing feels broken, and the text still gives no sign that it is new. Playing the Show trigger for queued windows too would undo a deliberate choice. Revealing the text gradually deals with both points: the player sees that a new message has begun, and the early click gets a useful meaning, which is to finish the text.

The simplest reveal assigns a growing prefix of the string, and it has two flaws. A word that starts at the end of a line jumps to the next line once it grows too long, and centred text shifts as it fills. Also, a prefix can end inside a rich text tag or leave one open, and then the raw markup shows. So I keep the complete message in the component all the time and make the part not yet reached transparent with a colour tag. The layout sees the same letters throughout.

The hidden part needs care when the message has markup of its own. One transparent tag around the whole remainder would cross the message's closing tags, and an inner colour tag would override it. I therefore split the message on its tags once, when the window is shown, and keep the tags in the result, so plain stretches sit at even positions and tags at odd ones. Tags are always written out unchanged, and each plain stretch gets its own transparent wrapper for whatever part is still hidden. Nesting stays correct because a wrapper never contains a tag of the message.

Take the text "Hello, <b>farmer</b>!". It has fourteen letters once the tags are left out: seven in the first stretch, six inside the bold tag and one after it. Under the present lines all fourteen are visible immediately. With the reveal at sixty letters per second, nine are visible after 0.15 seconds: "Hello, " in full, then "fa" in bold with "rmer" transparent inside the same bold tag, then the exclamation mark transparent. Just under a quarter of a second in, the loop ends and the component receives the untouched message.

Now the double tap. Today the first tap closes message one and the second, if it reaches message two, closes that as well. With the new behaviour the second tap finds _isRevealing true, so it completes message two and returns before OnCloseClick. A further tap closes it. Somebody hammering the button can still get through, which is right, since the aim is to prevent accidents and not to force anyone to wait.

Starting the reveal is split across two hooks. In beforeWindowShown the message is prepared with zero visible letters, so the full text never flashes up first. The coroutine starts in afterWindowShown, because a coroutine needs an active object and that is the safer moment to assume one. If OK is clicked between the two, the message is completed and the flag is cleared, so afterWindowShown starts nothing. The clock uses unscaled time, so a paused game does not freeze a message halfway.

Because instances are pooled, no reveal may leak from one message into the next. beforeWindowHidden stops the coroutine and clears the flag without filling in the rest, so a window closed early does not flash its full text on the way out. The Text setter stops any running reveal too before it stores and assigns the new string. Text set on a window that is already open therefore appears whole, exactly as it does now.

Some messages skip the reveal. An empty or null one has nothing to reveal, so OK closes it at once as before. If rich text is switched off on the component, the transparent tags would be printed literally, so the message is shown whole there and the first click closes. The tag pattern only accepts the known rich text names, so a stray less-than sign in a sentence counts as an ordinary letter. Markup that is broken to begin with is likely to look wrong during the reveal as well as after it.

For callers the signatures do not move. ShowMessageWindow and openMessageWindow still take the same title, text, NPC and close callback. I assume the text is set before the window is shown, since _inQueue has to be set by then to have any effect; that is worth checking. Also worth checking is whether something such as a tutorial invokes OnOkClick from code and expects an immediate close, because during the reveal it now takes two calls. OnCloseClick is not touched, so the close button needs a single click at any moment.

Tests should pin down the click rule first: OK during the reveal leaves the window open with the exact original string in the component, and the next OK closes it. Next comes the string built for a partial count, using the bold example at zero, nine and thirteen letters and checking that every tag is intact and properly nested. A pooled instance closed halfway and reused should begin its new message from zero letters. Finally, an empty message should close on the first click.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using com.evvidor.bigfarm;
 using com.evvidor.windows;
 using UnityEngine;
@@ -9,7 +12,8 @@
     /// <summary>
     /// A message from an NPC with an OK button (UserInterface.ShowMessageWindow). Instances are
     /// pooled in CacheMulti, so several can wait in the stack; each one tells UserInterface when it
-    /// is gone and runs its close callback once.
+    /// is gone and runs its close callback once. The text appears letter by letter: an OK click
+    /// during that time completes it, the next one closes the window.
     /// </summary>
     public class MessageWindow : WindowWithCloseButton, WindowWithActions
     {
@@ -25,9 +29,24 @@
         private Action _closeCallback;
         private bool _inQueue;
 
+        private const float LettersPerSecond = 60f;
+        private static readonly Regex RichTextTag =
+            new Regex(@"(</?(?:b|i|size|color|material|quad)\b[^>]*>)", RegexOptions.IgnoreCase);
+
+        private string _message;
+        // Plain text at even indexes, rich text tags at odd ones.
+        private string[] _messageParts;
+        private bool _isRevealing;
+        private Coroutine _reveal;
+
         public string Text
         {
-            set { _text.text = value; }
+            set
+            {
+                StopReveal();
+                _message = value;
+                _text.text = value;
+            }
         }
 
         public string Npc
@@ -67,6 +86,11 @@
 
         public void OnOkClick()
         {
+            if (_isRevealing)
+            {
+                CompleteMessage();
+                return;
+            }
             OnCloseClick();
         }
 
@@ -78,14 +102,25 @@
             {
                 animator.SetTrigger("Show");
             }
+            _isRevealing = !string.IsNullOrEmpty(_message) && _text.supportRichText;
+            if (_isRevealing)
+            {
+                _messageParts = RichTextTag.Split(_message);
+                ShowLetters(0);
+            }
         }
 
         public void afterWindowShown()
         {
+            if (_isRevealing)
+            {
+                _reveal = StartCoroutine(RevealMessage());
+            }
         }
 
         public void beforeWindowHidden()
         {
+            StopReveal();
         }
 
         public void afterWindowHidden()
@@ -103,5 +138,57 @@
         public void onFaderClick()
         {
         }
+
+        private IEnumerator RevealMessage()
+        {
+            var letters = RichTextTag.Replace(_message, string.Empty).Length;
+            for (var time = 0f; time * LettersPerSecond < letters; time += Time.unscaledDeltaTime)
+            {
+                ShowLetters((int) (time * LettersPerSecond));
+                yield return null;
+            }
+            CompleteMessage();
+        }
+
+        /// <summary>
+        /// Shows the first letters of the message. The others stay in the text but transparent,
+        /// so the lines do not rewrap while the message appears.
+        /// </summary>
+        private void ShowLetters(int count)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < _messageParts.Length; i++)
+            {
+                var part = _messageParts[i];
+                var isTag = i % 2 == 1;
+                var visible = isTag ? part.Length : Mathf.Min(count, part.Length);
+                result.Append(part, 0, visible);
+                if (visible < part.Length)
+                {
+                    result.Append("<color=#00000000>").Append(part, visible, part.Length - visible).Append("</color>");
+                }
+                if (!isTag)
+                {
+                    count -= visible;
+                }
+            }
+            _text.text = result.ToString();
+        }
+
+        private void CompleteMessage()
+        {
+            StopReveal();
+            _text.text = _message;
+        }
+
+        private void StopReveal()
+        {
+            _isRevealing = false;
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+            }
+        }
     }
 }
